The menu's screen builder hands every screen placeholder sounds and child toolkits, but only for fields that hold a single clip or a single toolkit. A screen that keeps several sounds (for example, a set to pick from at random) or several toolkits in an array gets nothing. Its array stays empty or unset, so the screen can fail the first time it plays or shows one of them. Array fields should be filled the same way: one numbered placeholder per slot the screen declares, or one if it declares none. Array toolkits a screen only disables stay the caller's job.

The generic builder at the bottom of the menu setup, Screen<T>, makes a toolkit object under the given parent and adds the screen component to it. It then walks the public fields of the screen type by reflection. A field whose type is exactly AudioClip gets Scenes.Clip(f.Name). A field whose type is exactly UIToolkit gets either the screen's own toolkit, when its lowercased name is "toolkit", or a new toolkit named after the field and parented under the screen's toolkit. Names containing "ToDisable" are skipped. The comment above it and the file's header describe this as the contract: sounds are placeholder clips named after the fields, and other toolkits are children of the screen's toolkit.

The gap is in the two type tests. Both compare with ==, so AudioClip[] and UIToolkit[] match neither branch. If a screen keeps a group of sounds, for instance several click or coin sounds to choose between, that field is never touched. For a component added at runtime it probably stays null or empty, depending on the field's initializer and on what Unity's serialization gives a fresh component. The first Random.Range over it, or the first indexing into it, then fails. The same goes for a screen that keeps pages or panels as an array of toolkits. The builder exists so that every screen comes up complete without real assets, and array fields quietly escape it.

I want the array cases to follow the single cases as closely as possible. An AudioClip[] field gets an array of placeholder clips. A UIToolkit[] field gets an array of new toolkits parented under the screen's toolkit, just as a single toolkit field is. That keeps the header's promise that hiding the screen's toolkit hides every other toolkit it owns. The "ToDisable" exclusion must also cover arrays. A toolkit the screen merely disables belongs to some other screen, and the builder must not make a fresh one for it. For example, BuildScreens wires the upgrade dialog's ToolkitToDisable to the store's toolkit.

The open question is how many slots to make. The builder cannot know how many sounds a screen expects, but the screen type can say so. If the class declares the field with a sized initializer, such as new AudioClip[3], the value read back after AddComponent already has that length, and I fill exactly that many slots. If the value is null or has length zero, I make one slot. One placeholder is enough for any code that picks from the array or plays its first entry, and no screen has to be touched for its array field to start working. A small helper, Slots, takes the field's current value as an object, casts it to System.Array, and returns its length when it is positive and 1 otherwise. The cast works for both element types, so one helper serves both branches.

Placeholder names follow the existing rule of naming after the field, with the slot index appended. A field clickSounds declared as new AudioClip[3] becomes clips named "clickSounds0", "clickSounds1" and "clickSounds2". Today that field keeps its three null entries. Undeclared or empty, it becomes a single clip "clickSounds0", where today it stays null or empty. I append the index even when there is one slot, so the name does not change when a screen later sizes its array. A single-clip field is unaffected: it still gets exactly its own name.

For toolkits, a field pages holding a two-slot UIToolkit[] gets toolkits "pages0" and "pages1", both children of the screen's toolkit transform. A field named something like pagesToDisable keeps whatever it had. The special case for the name "toolkit" stays only on the single-toolkit branch. An array can never be the screen's own toolkit, so an array field called "toolkits" is treated like any other array.

I considered widening the single-type tests with IsAssignableFrom or a check on the element type, and letting one branch handle both shapes. That would mix two different SetValue calls into one expression and make the existing, well-understood path harder to read. Separate branches keep the single-field behaviour visibly untouched. Each array branch is one call to a small builder, Clips or Toolkits. These take the field name and the slot count, and Toolkits also takes the parent, and they return the filled array.

The order of the tests matters. The AudioClip test stays first, as it is today, so a single clip is still filled whatever its name. The AudioClip[] test comes straight after it and is likewise not subject to the "ToDisable" rule, because that rule has only ever applied to toolkits. Next I put an explicit skip for names containing "ToDisable", then the two toolkit branches. A single UIToolkit field named with "ToDisable" ends up where it does now, untouched. Moving that check out of the single-toolkit condition only lets it guard the array branch too. Fields of any other type fall through all the branches and stay as they are, as today.

Nothing that calls Screen<T> changes. The signature, the returned component, the toolkit it builds, and the order in which the single fields are set are all the same. BuildScreens, BuildOptions, the two prefab registrations and the main menu keep wiring their screens exactly as now. For any screen type without array fields of these two element types, the new branches never fire, so the shared screens the level builds through BuildScreens come out the same. The only observable difference is on screens that do declare such arrays. There the arrays are now filled, with extra clips and child toolkits created under the screen.

The timing of Awake deserves a thought. The component is added while its object is active, so Awake runs before the fields are filled, for arrays as for the single fields. That matches what happens today, and any screen that reads its fields in Awake is no worse off. Start and the first use still see the filled arrays, since filling happens within the same call that creates the screen.

Two comments become incomplete once this lands, and I rewrite both. The header line about sounds gains a clause on array fields getting one numbered placeholder per slot. The doc comment on Screen<T> now says that lists of sounds and lists of toolkits are filled per declared slot, or with one when none is declared. It also keeps the note that toolkits a screen only disables, single or listed, are left to the caller.

A test should pin down four things on a throwaway MonoBehaviour built through the same path. An AudioClip[] field with a three-slot initializer comes back with three clips named field plus 0 to 2. A field with no initializer comes back with exactly one clip. A UIToolkit[] field gets toolkits whose transforms are children of the screen's toolkit. A UIToolkit[] field whose name contains "ToDisable" is left as it was. Alongside these, the existing single-field cases should keep their exact names, and the "toolkit" field should still be the screen's own toolkit rather than a child.

System.Array is written qualified, because the file imports only System.Reflection and UnityEngine. I add no import for a single use. Everything else the change calls, Scenes.Clip and Scenes.Toolkit, is already used in this file with the same arguments.

@@ -1,7 +1,8 @@
 // The menu side of the host's part: the scenes "IntroLogo", "MainMenu" and "Options" (added over a
 // level from its pause menu), the screens the menu and the level share, and the menu's prefabs.
 // A screen sits on its own toolkit object; its other toolkits are children of it (so hiding the
-// screen's toolkit hides them all), and its sounds are placeholder clips named after the fields.
+// screen's toolkit hides them all), and its sounds are placeholder clips named after the fields
+// (a field holding a list of sounds or toolkits gets one per slot, numbered after the field).
 using System.Reflection;
 using UnityEngine;
 
@@ -114,17 +115,44 @@
 	}
 
 	/// A screen on its own toolkit: its field "toolkit" (or "Toolkit") is that toolkit, its other
-	/// toolkits are new children of it (those it only disables are left to the caller), and its
-	/// sounds are placeholders.
+	/// toolkits are new children of it (those it only disables, single or listed, are left to the
+	/// caller), and its sounds are placeholders. A list of sounds or of toolkits gets one, numbered
+	/// after the field, for each slot the screen declares, or a single one if it declares none.
 	static T Screen<T> (string name, Transform parent) where T : MonoBehaviour {
 		UIToolkit toolkit = Scenes.Toolkit (name, parent);
 		T screen = toolkit.gameObject.AddComponent<T> ();
 		foreach (FieldInfo f in typeof (T).GetFields ()) {
 			if (f.FieldType == typeof (AudioClip))
 				f.SetValue (screen, Scenes.Clip (f.Name));
-			else if (f.FieldType == typeof (UIToolkit) && !f.Name.Contains ("ToDisable"))
+			else if (f.FieldType == typeof (AudioClip[]))
+				f.SetValue (screen, Clips (f.Name, Slots (f.GetValue (screen))));
+			else if (f.Name.Contains ("ToDisable"))
+				continue;
+			else if (f.FieldType == typeof (UIToolkit))
 				f.SetValue (screen, f.Name.ToLower () == "toolkit" ? toolkit : Scenes.Toolkit (f.Name, toolkit.transform));
+			else if (f.FieldType == typeof (UIToolkit[]))
+				f.SetValue (screen, Toolkits (f.Name, Slots (f.GetValue (screen)), toolkit.transform));
 		}
 		return screen;
 	}
+
+	/// The slots a list field declares: its length, or one if it is unset or empty.
+	static int Slots (object list) {
+		System.Array array = list as System.Array;
+		return array != null && array.Length > 0 ? array.Length : 1;
+	}
+
+	static AudioClip[] Clips (string field, int count) {
+		AudioClip[] clips = new AudioClip[count];
+		for (int i = 0; i < count; i++)
+			clips[i] = Scenes.Clip (field + i);
+		return clips;
+	}
+
+	static UIToolkit[] Toolkits (string field, int count, Transform parent) {
+		UIToolkit[] toolkits = new UIToolkit[count];
+		for (int i = 0; i < count; i++)
+			toolkits[i] = Scenes.Toolkit (field + i, parent);
+		return toolkits;
+	}
 }
